A phase can switch other phases off when it completes, through its deactivates list. When it fails on game over it can only switch phases on, through unlockOnFailure. There is no way to switch phases off on failure. As a result, a failed phase and anything it drives stay active next to the recovery phases it unlocks. Phases should be able to name objects to deactivate on failure too. Existing setups must behave as they do today.

Completion and failure of a phase are meant to be mirror images. On completion, the unlocks phases are activated and the deactivates phases have their game objects set inactive. The failure path, reached when the game ends while the phase is running, has only the first half. It loops over unlockOnFailure and activates each object, then marks every phase in the level setup as failed and calls OnFailure. Nothing on that path ever turns an object off.

Take a phase A whose deactivates holds A and whose unlockOnFailure holds C. If A completes, A's object goes inactive. If A fails, C is activated but A's object stays active. A level designer has no field to change that, so the only workaround is a subclass overriding OnFailure to do it by hand. That duplicates what the base class already does for completion.

One alternative is to reuse deactivates on failure as well. That would silently change every existing level whose failure path currently leaves those objects alone, so I rule it out. Calling OnDeactivate on the phases being switched off looks tempting too, but it is a separate behaviour change that the completion path does not make either. The symmetric fix is a separate public list of phases to deactivate on failure. The failure path then walks it right after the unlockOnFailure loop, just as Complete deactivates after it activates. A phase listed in both lists ends up inactive, which matches Complete's ordering.

The new list has to be empty by default, so failing deactivates nothing unless a designer fills it in. One scene builder creates phases in code and assigns unlockOnFailure a fresh list by hand. That suggests lists on components built that way may otherwise be null, so I initialise the new field inline and that code needs no change. For existing scenes, Unity deserialises a newly added public list as empty, so saved levels load unchanged and their failure behaviour is identical. A phase may also list itself. Setting its own object inactive inside the game-over handler runs OnDisable, which unsubscribes from GameState.OnGameOver. The event invocation already in progress is unaffected, and the rest of the failure path still runs afterwards. The same thing already happens when a phase lists itself in deactivates on completion. The header comment describes failure as using unlockOnFailure and OnFailure, so it needs the new list mentioned to stay accurate.

A test should pin down four cases. A running phase with the new list holding another phase deactivates that phase's object on game over. A phase with the list left empty fails exactly as before. An object present in both unlockOnFailure and the new list finishes inactive. A phase that is not running deactivates nothing on game over.

@@ -3,8 +3,8 @@
  * sets ingamePhaseComplete, and the next Update completes the phase: the unlocks objects are
  * activated, the deactivates objects are deactivated, every phase in LevelSetup is marked
  * completed and OnCompleted runs. A game over while running fails the phase in the same way, with
- * unlockOnFailure and OnFailure. The game-over handler is held only while the component is
- * enabled.
+ * unlockOnFailure, deactivateOnFailure and OnFailure. The game-over handler is held only while the
+ * component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public List<LevelPhase> unlocks;
     public List<LevelPhase> deactivates;
     public List<LevelPhase> unlockOnFailure;
+    /// <summary>
+    /// Phases whose objects are deactivated when this phase fails, after unlockOnFailure has been
+    /// activated. Empty by default, so failing deactivates nothing unless it is filled in.
+    /// </summary>
+    public List<LevelPhase> deactivateOnFailure = new List<LevelPhase>();
     
     protected CameraControl _cameraControl;
 
@@ -66,6 +71,9 @@
     {
         for (int i = 0; i < unlockOnFailure.Count; i++)
             unlockOnFailure[i].gameObject.SetActive(true);
+        // Deactivated after the unlocks, as on completion, so a phase in both lists ends inactive.
+        for (int i = 0; i < deactivateOnFailure.Count; i++)
+            deactivateOnFailure[i].gameObject.SetActive(false);
 
         foreach (LevelPhase lp in LevelSetup.instance.phases)
             lp.failed = true;
